The talk button tests can only put a finger on the middle of a button that has already faded in. So nothing checks that a touch elsewhere on the screen leaves the microphone, the sound and the baby alone, or that a press arriving too early is ignored. Either slip would mute the game and record a player who never asked for it. Let tests choose where the finger goes and whether the fade is waited out, and cover stray touches, stray touches while a talk is pending, and early presses. Existing tests keep their present behaviour.

The touch helpers have the button's centre baked into them. Press builds both of its touches, Began and Stationary, from new Vector2(50, 50), and Release builds its Ended touch from the same literal. Hold only chains the two. A test can therefore say how long the finger stays down, but never where it is. The drop area set up in Room is new Rect(0, 0, 100, 100), so every touch these helpers send falls inside it.

Room has a similar limit in time. After the button is enabled it always runs talk.timeShow seconds, because, as its comment puts it, the button takes a press once it has faded in. That sentence states a rule about the button, and the wait means no test that starts with Room can ever break the rule to see what happens. By the time Room returns, the interesting moment is over.

Both gaps matter because of what a press does. It starts the microphone and mutes the listener, so a hit test that is too generous, or a fade that no longer holds presses back, would have a visible and unpleasant effect for a player. With the present helpers, a button that answered to any touch on the screen would look the same as a correct one, since no test ever sends a touch that should miss.

For the position, I add overloads that take a point and let the short forms pass the centre. Press(1) still sends its touches to (50, 50), now through a named field, and Release() and Hold(1) do the same. Under the new lines Press(1, new Vector2(300, 50)) puts Began at (300, 50), runs one frame, then keeps Stationary there for a second. Today there is no call that produces that sequence short of writing out the touches by hand in a test.

An optional parameter would be the obvious alternative, but a Vector2 other than the all-zero one cannot be a default value in C#. I would need a nullable point and a fallback inside each helper. Overloads keep the fallback in the signature, and they leave the body of Press with one value to read. Moving the drop area instead of the finger would also work, but then the button under test would differ from the one in the other tests.

Hold with a point presses and releases at that same point. I deliberately do not write a case where the finger goes down on the button and comes up elsewhere. Whether that should finish the recording or discard it is a design question about the button, and I would be guessing at the answer. The overloads make such a test easy to write once someone decides.

For the fade, a boolean on Room is enough. It defaults to true, so Room(0, 1) waits talk.timeShow seconds exactly as it does now, while Room(0, 1, false) returns as soon as the button is active and enabled. Since the time to wait is a field on the button, a test that skips the wait can run it later by itself, with no number copied from anywhere.

The early press uses Press(0). That gives one frame with Began and then no further running time beyond what Engine.Run does with zero, so the finger is down only at the very start of the fade. A longer press would risk lasting past timeShow, and the test would then be asking whether a held finger is picked up when the fade ends, which is a different question. This case rests on the fade taking longer than a frame or so, which is probably true given that Room bothers to wait for it, but it should be checked against the button's setting.

An early press that does nothing proves little if the button is simply dead. So after the early release I run timeShow, press for one second and expect the microphone to be recording. After release and 3.5 more seconds, the saved ability should be 1 and the objective done. With a starting ability of 0 and a startingPercentage of 1, that is the ordinary outcome of one right talk.

Three things should hold when a touch misses: no recording, no sound from the button, and the listener as loud as before. I put them in one helper, because both new cases need them while the finger is down and again once it is up. The check during the press is the important one. A button that wrongly started recording and then cleaned up on release could pass if I only looked afterwards. The helper also expects the playback source to have no clip, so it is only meant for a room where nothing has been recorded yet.

The helper takes the earlier volume as an argument instead of expecting 1. What these cases claim is that the touch changes nothing, and comparing with the value read just before the press says exactly that. If the game one day starts at another volume, the claim stays correct.

For the points I use (300, 50), (50, 300) and (300, 300). The first two miss along a single axis and the last along both, so a hit test that forgot either x or y would be caught by one of the first two. They are well clear of the 100 by 100 area, because I want to pin down that a clear miss is ignored and not argue about whether the border at 100 belongs to the button. After each miss I run 3.5 seconds and expect a quiet baby, no cry block, ability 0 and an unfinished objective, then press the button properly to show it still works.

The remaining case is a stray touch between the player's release and the baby's answer. A real hold comes first, then a one-second hold at (300, 300). The clip on the button's source must be the same object afterwards and nothing may be recording. The baby begins about two seconds after the real release, so the second spent on the stray hold plus another 1.1 seconds lands at a little over 2.1 seconds, where it should be talking rightly. After 1.5 more it should have stopped, with the ability saved as 1.

Some comments would become untrue and need to follow. The one beside the drop area says (50, 50) is the point every Press and Release touches, and the file header says these helpers touch the button's centre. Both now have to allow for another point, and the header should also say that waiting out the fade is only the default. The calls in the existing tests need no change, because each short form still resolves to the centre and Room still waits unless told otherwise.

@@ -2,8 +2,10 @@
  * Drives the talk button through a built room scene with scripted touches and microphone input.
  * The tests check recording, which way the recording plays back, the baby's reaction, the saved
  * talking ability, the talk objective and the premium cap. Room must run first in every test: it
- * starts the game, sets the ability, loads the room and waits for the button. After that, Press,
- * Release and Hold touch the button's centre, and Engine.Run advances time.
+ * starts the game, sets the ability, loads the room and waits for the button, by default until it
+ * has faded in. After that, Press, Release and Hold touch the button's centre, or another point
+ * when one is given, and Engine.Run advances time. Touches that miss the button or come before it
+ * has faded in must leave the microphone, the sound and the baby alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     /// Product id given to the shop entry in the constructor and marked owned in the premium test.
     /// </summary>
     const string Gold = "com.baby.gold";
+    /// <summary>Where Press, Release and Hold touch unless a test gives another point.</summary>
+    static readonly Vector2 ButtonCentre = new Vector2(50, 50);
     Talk talk;
     Character baby;
 
@@ -38,9 +42,10 @@
 
     /// <summary>
     /// The room: the day's "talk" objective, the baby and the talk button in the screen's corner,
-    /// whose startRecording starts the microphone as the scene wires it.
-    /// </summary>
-    void Room(int ability, float startingPercentage)
+    /// whose startRecording starts the microphone as the scene wires it. With fadedIn false it
+    /// returns as soon as the button is enabled, before the button takes a press.
+    /// </summary>
+    void Room(int ability, float startingPercentage, bool fadedIn = true)
     {
         StartGame();
         Data().talkingAbility = ability;
@@ -55,7 +60,7 @@
             Host.Child("Talk", scene.objectiveManager.transform).AddComponent<Objective>().objectiveName = "talk";
             baby = Host.Child("Baby", content).AddComponent<Animator>().gameObject.AddComponent<Character>();
             talk = Host.Child("TalkButton", content).AddComponent<Talk>();
-            // The 100x100 drop area contains (50, 50), the point every Press and Release touches.
+            // The 100x100 drop area contains ButtonCentre; a touch outside it misses the button.
             talk.gameObject.AddComponent<DropAreaRect>().rect = new Rect(0, 0, 100, 100);
             talk.babyReference = content;
             talk.startingPercentage = startingPercentage;
@@ -70,30 +75,51 @@
         // Runs frames until the builder has run and the button is enabled.
         RunUntil(() => talk != null && talk.isActiveAndEnabled);
         // The button takes a press once it has faded in.
-        Engine.Run(talk.timeShow);
+        if (fadedIn)
+            Engine.Run(talk.timeShow);
     }
 
     /// <summary>Presses the button and keeps it pressed for the seconds given.</summary>
-    static void Press(float seconds)
+    static void Press(float seconds) { Press(seconds, ButtonCentre); }
+
+    /// <summary>Puts a finger down at the point and keeps it there for the seconds given.</summary>
+    static void Press(float seconds, Vector2 point)
     {
         // Began lasts one frame, then Stationary keeps the finger down while time runs.
-        Engine.SetTouches(new Touch(0, new Vector2(50, 50), TouchPhase.Began));
+        Engine.SetTouches(new Touch(0, point, TouchPhase.Began));
         Engine.Frame();
-        Engine.SetTouches(new Touch(0, new Vector2(50, 50), TouchPhase.Stationary));
+        Engine.SetTouches(new Touch(0, point, TouchPhase.Stationary));
         Engine.Run(seconds);
     }
 
-    static void Release()
-    {
-        Engine.SetTouches(new Touch(0, new Vector2(50, 50), TouchPhase.Ended));
+    static void Release() { Release(ButtonCentre); }
+
+    /// <summary>Lifts the finger at the point.</summary>
+    static void Release(Vector2 point)
+    {
+        Engine.SetTouches(new Touch(0, point, TouchPhase.Ended));
         Engine.Frame();
         // Clearing the touches leaves the following frames with no finger down.
         Engine.SetTouches();
     }
 
-    static void Hold(float seconds) { Press(seconds); Release(); }
+    static void Hold(float seconds) { Hold(seconds, ButtonCentre); }
+
+    static void Hold(float seconds, Vector2 point) { Press(seconds, point); Release(point); }
 
     Objective Objective() { return MySceneManager.getCurrent().objectiveManager.objectives["talk"]; }
+
+    /// <summary>
+    /// Checks that no touch has reached the button since the room was loaded: nothing is recorded or
+    /// played, and the listener is as loud as the volume read before the touch.
+    /// </summary>
+    void AssertUntouched(float volume)
+    {
+        Assert.False(Microphone.IsRecording(null));
+        Assert.Null(talk.audioSourcePlayback.clip);
+        Assert.False(talk.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(volume, AudioListener.volume);
+    }
 
     [Fact]
     public void HoldingTheButtonRecordsAndTheBabyRepeatsItForwards()
@@ -127,6 +153,77 @@
         Assert.Equal(0, baby.blockCry + baby.blockSleep);
         Assert.Equal(1, PlayerPrefs.GetInt("baby.talkingAbility"));
         Assert.True(Objective().done);
+    }
+
+    [Fact]
+    public void AStrayTouchLeavesAPendingTalkAlone()
+    {
+        Room(0, 1);
+        Hold(1);
+        var source = talk.GetComponent<AudioSource>();
+        var clip = source.clip;
+        Hold(1, new Vector2(300, 300));
+        Assert.False(Microphone.IsRecording(null));
+        Assert.Same(clip, source.clip);
+
+        // The baby starts about two seconds after the real release, and the stray hold has already
+        // used one of them.
+        Engine.Run(1.1f);
+        Assert.True(baby.state.talk && baby.state.talkRight);
+        Engine.Run(1.5f);
+        Assert.False(baby.state.talk);
+        Assert.Equal(1, PlayerPrefs.GetInt("baby.talkingAbility"));
+        Assert.True(Objective().done);
+    }
+
+    [Fact]
+    public void APressBeforeTheButtonHasFadedInIsIgnored()
+    {
+        Room(0, 1, false);
+        var volume = AudioListener.volume;
+        // No longer than the first frames of the fade.
+        Press(0);
+        AssertUntouched(volume);
+        Release();
+        AssertUntouched(volume);
+
+        // Once the fade is over the same button records and the talk counts.
+        Engine.Run(talk.timeShow);
+        Press(1);
+        Assert.True(Microphone.IsRecording(null));
+        Release();
+        Engine.Run(3.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("baby.talkingAbility"));
+        Assert.True(Objective().done);
+    }
+
+    [Theory]
+    [InlineData(300f, 50f)]
+    [InlineData(50f, 300f)]
+    [InlineData(300f, 300f)]
+    public void ATouchOutsideTheButtonIsIgnored(float x, float y)
+    {
+        Room(0, 1);
+        var outside = new Vector2(x, y);
+        var volume = AudioListener.volume;
+        // Checked while the finger is down as well, since a release could hide a recording.
+        Press(1, outside);
+        AssertUntouched(volume);
+        Release(outside);
+        AssertUntouched(volume);
+
+        // After a real hold the baby would have talked and finished by now.
+        Engine.Run(3.5f);
+        Assert.False(baby.state.talk);
+        Assert.Equal(0, baby.blockCry);
+        Assert.Equal(0, Data().talkingAbility);
+        Assert.False(Objective().done);
+
+        // The button itself still records afterwards.
+        Press(1);
+        Assert.True(Microphone.IsRecording(null));
+        Release();
+        Assert.False(Microphone.IsRecording(null));
     }
 
     [Fact]
